Feature is made for data binding, but an edit to it cannot be abandoned. Each value typed into a bound form or grid goes straight into the object, so when a user changes the name, the expiration date and the owner type and then cancels, the new values stay. Feature should support the standard begin, accept and cancel editing contract that binding hosts already know. Cancelling should bring all three values back together and notify listeners only about those that really differ; accepting keeps them. Change notifications outside a cancel should stay as they are.

Feature exists to be bound to a user interface: its only interface is INotifyPropertyChanged, and the comment at the top says that each setter compares with the stored value and raises PropertyChanged when it changes. That covers the direction from object to screen. In the other direction a bound editor writes through the setters, and every write is final at once. The class holds one field per property, _Name, _ExpirationDate and _FeatureType, so once a setter has run nothing remembers what was there before.

That makes cancelling impossible from the object's side. Take a Feature with the name "Basic", a null expiration date and the type Owner. A user opens it in a bound row, types "Plus" and picks 31 January 2020, then backs out of the row. Under the present lines the object keeps "Plus" and the January date, because the host has no operation on Feature to call. The host would have to copy the three values itself and put them back, and every screen that edits a feature would repeat that.

The framework already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, the namespace this file imports for INotifyPropertyChanged, so no new import is needed. Binding hosts such as the WPF and Windows Forms grids look for it on the row item and call it by themselves. Inventing my own pair of methods would do the same work but leave every host to be wired by hand, so the standard interface is the better fit. I implement it with ordinary public methods, so that a dialog written in code can use it as easily as a grid.

Another way would be to hold new values in a pending copy and write them to the real fields only on EndEdit. I decide against it, because a getter would then have to choose between two answers during an edit, and code that sets a property and reads it back could be surprised. Keeping the setters as they are and remembering the old values is simpler: during an edit the properties show the new values and raise events exactly as they do today, and only a cancel does something new. Each remembered value sits next to the field it belongs to, so that whoever adds a fourth property sees the pair.

BeginEdit has to tolerate being called more than once. Hosts are allowed to call it repeatedly for the same row, and the interface expects only the first call to count. If the second call took a new snapshot, the values typed so far would become the ones to return to, and the cancel would restore "Plus" instead of "Basic". A flag, _IsEditing, marks an open edit, and BeginEdit returns early while it is set. The flag is also necessary because the saved values cannot signal an open edit themselves: null is a legitimate expiration date, and probably nothing stops a null name either.

For the cancel, the tempting short form is to assign the three saved values through the properties. That would raise the right events, but one after another with the object half restored: a handler for Name would see "Basic" next to the January date that is about to disappear. A handler that looks at the whole feature would then work on a combination that nobody entered. So CancelEdit first works out which values differ, then puts all three fields back, and only then raises PropertyChanged for those that differed, in the order Name, ExpirationDate, FeatureType.

With the example, the new lines give this: BeginEdit saves "Basic", null and Owner; the two setters raise Name and ExpirationDate as before; CancelEdit puts the fields back and raises Name and ExpirationDate once more, with no event for FeatureType. When the handler for Name runs, ExpirationDate already reads null. If the user ends the row instead, EndEdit clears the flag, "Plus" and the January date stay, and no event is raised, since the setters have announced both already.

CancelEdit clears the flag before it raises anything. A handler that calls CancelEdit again then finds no open edit and returns, and one that calls BeginEdit starts a fresh edit from the restored values. The results of the comparisons are held in local variables, so such a nested call cannot disturb the remaining notifications. CancelEdit without an open edit does nothing, which matters because a host may cancel a row that was never touched, and a second EndEdit is harmless too.

For existing callers the surface only grows. LicenseInformationBase keeps its features in an IList<Feature>, and that is unaffected by an additional interface on the element type. The one difference that can appear without a code change is the wanted one: a host that recognises the interface starts to call it, so cancelling a row there now really reverts it. The comment at the top of the file should mention this second job as well.

Tests should pin down the example above, including the order of events and the fact that a handler for the first one sees all three values restored. They should also cover a second BeginEdit after a change, still returning to the first values; an edit that sets a value and sets it back, where the cancel raises nothing; a cancel after EndEdit, which must leave the accepted values alone; and a date that was set before the edit and cleared during it, which must come back.

@@ -1,14 +1,15 @@
 /*
  * Describes one licensed feature: its name, an optional expiration date and whether the owner or a
  * member holds it, with change notifications for data binding. Each setter compares with the
- * stored value and raises PropertyChanged with its own name only when it changes.
+ * stored value and raises PropertyChanged with its own name only when it changes. A binding host
+ * can also open an edit on the feature and cancel it, which brings all values back together.
  */
 using System;
 using System.ComponentModel;
 
 namespace DalsaZo.Licensing
 {
-    public class Feature : INotifyPropertyChanged
+    public class Feature : INotifyPropertyChanged, IEditableObject
     {
         public enum FeatureTypeEnum
         {
@@ -27,6 +28,8 @@
             _FeatureType = featureType;
         }
 
+        // Each _Saved field holds the value its property had when the open edit began.
+        private string _SavedName;
         private string _Name;
         public string Name
         {
@@ -45,6 +48,7 @@
             }
         }
 
+        private DateTime? _SavedExpirationDate;
         private DateTime? _ExpirationDate;
         public DateTime? ExpirationDate
         {
@@ -65,6 +69,7 @@
             }
         }
 
+        private FeatureTypeEnum _SavedFeatureType;
         private FeatureTypeEnum _FeatureType;
         public FeatureTypeEnum FeatureType
         {
@@ -82,6 +87,64 @@
             }
         }
 
+        private bool _IsEditing;
+
+        /// <summary>
+        /// Remembers the current values. Binding hosts may call this repeatedly for one edit, so
+        /// only the first call counts until the edit is ended or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_IsEditing)
+            {
+                _SavedName = _Name;
+                _SavedExpirationDate = _ExpirationDate;
+                _SavedFeatureType = _FeatureType;
+                _IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from BeginEdit. All of them are back in place before the first
+        /// event is raised, so no handler sees a half restored feature.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_IsEditing)
+            {
+                _IsEditing = false;
+
+                bool nameChanged = _Name != _SavedName;
+                bool expirationDateChanged = _ExpirationDate != _SavedExpirationDate;
+                bool featureTypeChanged = _FeatureType != _SavedFeatureType;
+
+                _Name = _SavedName;
+                _ExpirationDate = _SavedExpirationDate;
+                _FeatureType = _SavedFeatureType;
+
+                if (nameChanged)
+                {
+                    OnPropertyChanged("Name");
+                }
+                if (expirationDateChanged)
+                {
+                    OnPropertyChanged("ExpirationDate");
+                }
+                if (featureTypeChanged)
+                {
+                    OnPropertyChanged("FeatureType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values set since BeginEdit; the setters have already announced them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _IsEditing = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing when no handler is attached.
